The option-arbitrage theme keys only hand out keys. Nothing tells you whether a key leads to a template in the resources in force. If a theme dictionary leaves out a region or defines it under a different id, the gap only shows when that region is first needed, which for the confirmation region is while a scheme is being executed. We want to be able to ask, from any element, which region templates cannot be found, separately for the monitoring regions and for the settings, difference-summary and confirmation regions. Existing keys must keep their names and ids.

A property such as OAConfirmRegionTemplateKey does one thing: it builds a ComponentResourceKey from typeof(OptionArbitrageThemeKeys) and a string id, and returns it. That is a promise that a template exists somewhere under the same type and id, and nothing here tests the promise. The class comment already admits how fragile it is, since it warns that two properties with one id would quietly resolve to a single resource. The getter cannot notice a missing definition, because it never looks at any resources.

The cost of a miss depends on when the region is first needed. OAStrategyMonitor passes the parameter, strategy, group-hold, difference-summary and confirm keys along with a settings argument, so those regions are probably opened on demand. The comment on the confirm key says it serves the popup shown when a scheme is executed. That is a bad moment to learn that a theme dictionary has no entry for it. I want a caller to be able to ask beforehand, at start-up or from a theme test.

Two things are needed: a list of the keys that matter, and a lookup that behaves as the real one does. For the lookup I use FrameworkElement.TryFindResource. It walks the element's own resources and its ancestors, then the application, then the theme dictionaries that a ComponentResourceKey points to through its assembly, and it gives null instead of throwing when nothing matches. A check that opened one dictionary directly would ignore overrides nearer the element and could report a gap that does not exist in practice. FrameworkElement is in System.Windows, which is already imported, so the only new import is System.Collections.Generic.

For the list I considered reflecting over the static ComponentResourceKey properties of this type. It would pick up new keys by itself, but it would need a rule to tell the regions apart, and the only material for that is the wording of the names. It would also have to decide what to do about members inherited from ThemeKeys, which are not this module's regions. Two written-out collections are plainer: MonitorRegionTemplateKeys for the nine keys with Monitor in their names, and DialogRegionTemplateKeys for the other five. The price is that whoever adds a key must add it to a collection as well, so the class comment says so.

The split matters because the two sets are probably wanted at different times. A screen that is about to appear cares about the monitoring regions, while the settings, difference-summary and confirmation regions can be checked before their commands are enabled. FindMissingTemplateKeys therefore takes the keys as an argument and does not fix on one set. A caller that only uses a couple of regions can pass just those, and one that wants everything calls it twice.

Take the confirm region and suppose a theme defines its template under the id "OAConfirmTemplate". Today, reading OAConfirmRegionTemplateKey returns a key with the id "OAConfirmRegionTemplateKey", exactly as it would if the theme were right, and the caller has nothing to act on. With the new method, passing an element and DialogRegionTemplateKeys gives a list with one entry, whose ResourceId is "OAConfirmRegionTemplateKey", provided the other four resolve. If the theme uses the right id, the same call gives an empty list.

I return the keys themselves and not a bool or a message. The caller then knows which regions are affected and can log, disable a command or fail a test as it sees fit. Because ComponentResourceKey compares type and id, a returned key equals a fresh read of the matching property, so a caller can ask whether the result contains OAGroupMonitorRegionTemplateKey even though every read makes a new object. The collections go through the properties and do not repeat the id strings, so a changed id cannot leave the check looking for the old one. They also build a new array on each read, which keeps the file comment's statement that no state is kept true.

There are limits to what the answer means. It holds for the element given and the theme in force at that moment, so it has to be asked again after a theme switch. It says that some resource is present under the key, not that it is the right kind of template; I leave the type alone because nothing in these lines states which template class the regions expect. Looking a resource up may also cause WPF to load it, so a template with broken markup can throw during the check. That is still earlier than it would otherwise surface, and I do not want to swallow it and report the key as merely missing.

Existing users are unaffected. The two getters I am working next to keep their names, type argument and ids, and everything else is additional members. The one risk is a base member in ThemeKeys with one of the new names, which would give a hiding warning; I consider that unlikely, but a build will settle it.

A test should create an element whose own Resources hold an entry for every key in both collections and expect an empty result for each. Removing the confirm entry should then yield exactly that key, as long as the module's theme dictionaries do not supply it themselves, so the test is safer with a made-up key for the missing case. A second test should compare the two collections together with the region keys declared on the class, so that a key left out of both is caught.

@@ -5,7 +5,11 @@
  * same type and id, normally by going through the same property. No state is kept: every read
  * creates a new key object. Lookups still match because ComponentResourceKey equality compares the
  * type and the id, not the instance.
+ * The keys are also offered as two collections, one for the monitoring regions and one for the
+ * settings, difference-summary and confirmation regions, so that a caller can check up front which
+ * templates the resources in force do not supply.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELLAFEN.Themes;
@@ -20,7 +24,8 @@
     /// resource, and each one currently repeats its property's name. Editing a string orphans any
     /// resource defined with the old id, and renaming a property breaks references made by property
     /// name. Two properties with the same id would return equal keys and so resolve to one
-    /// resource.
+    /// resource. A new region key must also be added to MonitorRegionTemplateKeys or
+    /// DialogRegionTemplateKeys, otherwise a check of those collections does not cover it.
     /// </summary>
     public class OptionArbitrageThemeKeys : ThemeKeys
     {
@@ -82,6 +87,28 @@
         /// </summary>
         public static ComponentResourceKey OAGroupMonitorRegionTemplateKey { get { return new ComponentResourceKey(typeof(OptionArbitrageThemeKeys), "OAGroupMonitorRegionTemplateKey"); } }
 
+        /// <summary>
+        /// 全部监控区域的资源模板Key集合
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> MonitorRegionTemplateKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    OAArbitrageMonitorRegionTemplateKey,
+                    OAEntrustMonitorRegionTemplateKey,
+                    OAHoldMonitorRegionTemplateKey,
+                    OAStockEntrustMonitorRegionTemplateKey,
+                    OAStockHoldMonitorRegionTemplateKey,
+                    OAOptionEntrustMonitorRegionTemplateKey,
+                    OAOptionHoldMonitorRegionTemplateKey,
+                    OAStrategyMonitorRegionTemplateKey,
+                    OAGroupMonitorRegionTemplateKey
+                };
+            }
+        }
+
 
         /// <summary>
         /// 差值汇总区域资源模板Key
@@ -92,5 +119,41 @@
         /// 方案执行时弹窗确认区域资源模板Key
         /// </summary>
         public static ComponentResourceKey OAConfirmRegionTemplateKey { get { return new ComponentResourceKey(typeof(OptionArbitrageThemeKeys), "OAConfirmRegionTemplateKey"); } }
+
+        /// <summary>
+        /// 设置、差值汇总及确认区域的资源模板Key集合
+        /// </summary>
+        public static IEnumerable<ComponentResourceKey> DialogRegionTemplateKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    OAParameterSettingRegionTemplateKey,
+                    OAStrategySettingRegionTemplateKey,
+                    OAGroupHoldSettingRegionTemplateKey,
+                    OADiffSumRegionTemplateKey,
+                    OAConfirmRegionTemplateKey
+                };
+            }
+        }
+
+        /// <summary>
+        /// 查找在指定元素上找不到资源的模板Key，全部可用时返回空列表
+        /// </summary>
+        /// <param name="element">发起资源查找的元素</param>
+        /// <param name="keys">待检查的资源模板Key</param>
+        public static IList<ComponentResourceKey> FindMissingTemplateKeys(FrameworkElement element, IEnumerable<ComponentResourceKey> keys)
+        {
+            List<ComponentResourceKey> missingKeys = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in keys)
+            {
+                if (element.TryFindResource(key) == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+            return missingKeys;
+        }
     }
 }
